The player bridge tests spell out the same steps every time they read an answer: compare the result, parse the details, collect the node types, unpack the text a watch shows. The repetition hides what each test is about, and it has already let one check slip: the second play in the sum test, the one with edited values, reads its details without looking at the result. Please have these steps written once and used throughout these tests. Every present check must stay, and that second play must also be required to succeed.

Four of the tests talk to the bridge in the same way. They send a request, get a JObject back, compare its "result" with an expected word and, where the answer carries nodes, turn "resultdetails" into a JArray. Only that last step has a name today, Details. The comparison is written out by hand in each of these tests, as a string cast on an indexer inside Assert.Equal, so the interesting part, which request should give which word, sits in the middle of the plumbing.

The cost shows in CommandStartsServer_PlayRunsScriptOnIdling_WithPlayerValues. The first play keeps the answer, asserts "success", parses the details and then looks at them. The second play, with nodedetails, assigns the answer and goes straight to Details(answer)[2]. Nothing there asks whether the run succeeded. That is what happens when a check has to be remembered at each call and not carried by the call itself.

Take that second play with its real values. A is set to "10", B is 0.5, and the watch is expected to show "10.5". When the bridge behaves, the present lines and the new ones agree: the third node's Value is parsed as JSON and its Text is "10.5". The new lines also compare the result with "success" on the way, which the first play of the same script already has to satisfy.

Now suppose the bridge answered "errors" to that second play. Under the present lines the test goes on to parse "resultdetails". If that key were absent, the cast would give null and JArray.Parse would throw an argument exception; if it held something else, the failure would be an index or parse error, or a mismatch on the text. None of those says that the play failed. With the result checked first, the test stops on expected "success", actual "errors", which is the fact a reader needs.

So I want a small static helper, Expect, that takes the expected word and an answer, asserts, and returns the same answer. Returning it is what makes it useful: the checked answer can be passed straight on to Details, and a test that only cares about the word can ignore the return value. I keep the expected value first, because Assert.Equal has it first and these calls replace Assert.Equal calls.

Keeping Expect separate from sending matters because of Command_LaunchesPlayerAppOnServerPort_WhoseScriptIsPlayed. Its answer is parsed from host.PlayerAnswers and never comes from a request made by the test. A helper that only knew how to ask would leave that test with its own copy of the comparison. With Expect taking a JObject from anywhere, it reads the single detail of an answer expected to be "success" and still compares its Value with "3".

On top of that, four requests want the details and not the whole answer: two plays, the nodeinfo and the executenode. Nesting Details, Expect and host.Ask at each of them would only swap one repetition for another, so AskForDetails does the three in order. It takes the same trailing string pairs as host.Ask and hands the array through unchanged, so ("nodedetails", edited) and ("nodetoexecuteid", ...) travel as they do now. A call without pairs passes an empty array, just as the direct call does.

I considered putting the check into host.Ask itself, since every request goes through it. That would change a fixture method whose job is to return whatever came, and it would mean either a new required argument or an optional check that can again be forgotten. Keeping the assertions in the test class, beside Details, seems the better split. I also leave the one-argument Details as it is, a plain parser, because the launch test and AskForDetails both build on it.

Two further readings are duplicated. The list of node types is selected in the same way for the sum script and for the picked inputs, so Types returns it as an array in answer order; the comparison stays ordered, and "edit", "slider", "watch" in another order still fails. The watch's text takes a parse within a parse, because its Value is itself serialized JSON, and that expression occurs twice in one test. WatchText takes the node and gives its Text, leaving the index 2 at the call, where a reader can match it with the list of types just above.

For the answers without interesting details the change is only in form. The three bad paths must still each give "errors", clean must give "cleanok", and the editor test must get "editcompleted" and then "closehost". Those last two calls stay inside the try, so a failed Expect throws through the same finally that closes the window. The assertion is still Assert.Equal on the same two strings, so the message is the same; only the top stack frame moves into the helper, with the test directly above it.

The order of work inside each test has to hold as well. The nodeinfo is asked before the selection is set, and the executenode after it, and I keep both where they are. In the executenode case the single node no longer needs a cast to JObject, since indexing a JToken by name gives the same "Value" and "ExtraInfoText". Single still throws if there is not exactly one node, so that implicit check survives too.

There is no separate test to write for helpers this small; the tests that use them are their proof. What should be pinned down is the one new requirement, that the play with edited values answers "success" before its watch is read, and it is pinned by that call naming the word. No new import is needed, as Linq, the JSON types and xunit are already used in these lines. The fixture and what it sends stay out of this; only the way the tests read answers changes.

@@ -151,6 +151,37 @@
 
     static JArray Details(JObject answer) { return JArray.Parse((string)answer["resultdetails"]); }
 
+    /// <summary>
+    /// Checks an answer's result and hands the same answer back, so a wrong result fails as such
+    /// and not later, in the reading of its details.
+    /// </summary>
+    static JObject Expect(string result, JObject answer)
+    {
+        Assert.Equal(result, (string)answer["result"]);
+        return answer;
+    }
+
+    /// <summary>Sends a request, checks the result of its answer and parses the details.</summary>
+    JArray AskForDetails(string result, string action, string path, params (string, string)[] more)
+    {
+        return Details(Expect(result, host.Ask(action, path, more)));
+    }
+
+    /// <summary>The Type of each node in the details, in the order of the answer.</summary>
+    static string[] Types(JArray details)
+    {
+        return details.Select(n => (string)n["Type"]).ToArray();
+    }
+
+    /// <summary>
+    /// The text a watch node shows. Its Value is serialized JSON of its own, with the text
+    /// under Text.
+    /// </summary>
+    static string WatchText(JToken watch)
+    {
+        return (string)JObject.Parse((string)watch["Value"])["Text"];
+    }
+
     // A sum of a number and a slider shown by a renamed watch.
     string SumScript(out JObject a)
     {
@@ -170,8 +201,7 @@
         var answer = JObject.Parse(host.PlayerAnswers.Trim().Split('\n').Last());
         // Trim drops the final newline the fixture waited for, so Last is the final answer. Its
         // one detail is input N, whose 3 comes from launch.dyn.
-        Assert.Equal("success", (string)answer["result"]);
-        Assert.Equal("3", (string)Details(answer).Single()["Value"]);
+        Assert.Equal("3", (string)Details(Expect("success", answer)).Single()["Value"]);
     }
 
     [Fact]
@@ -180,15 +210,13 @@
         Assert.True(PlayerServer.IsRunning);
         JObject a;
         string path = SumScript(out a);
-        var answer = host.Ask("play", path);
-        Assert.Equal("success", (string)answer["result"]);
-        var nodes = Details(answer);
-        Assert.Equal(new[] { "edit", "slider", "watch" }, nodes.Select(n => (string)n["Type"]));
-        Assert.Equal("2.5", (string)JObject.Parse((string)nodes[2]["Value"])["Text"]);
+        var nodes = AskForDetails("success", "play", path);
+        Assert.Equal(new[] { "edit", "slider", "watch" }, Types(nodes));
+        Assert.Equal("2.5", WatchText(nodes[2]));
         // Values the player sends back are set on the nodes before the run.
         var edited = new JArray(new JObject { ["Id"] = a["Id"], ["Value"] = "10" }).ToString();
-        answer = host.Ask("play", path, ("nodedetails", edited));
-        Assert.Equal("10.5", (string)JObject.Parse((string)Details(answer)[2]["Value"])["Text"]);
+        nodes = AskForDetails("success", "play", path, ("nodedetails", edited));
+        Assert.Equal("10.5", WatchText(nodes[2]));
     }
 
     [Fact]
@@ -200,10 +228,8 @@
         var choice = Node("CoreNodeModels.CustomSelection, CoreNodeModels", "Mode", extra: JObject.Parse("{'Items':[{'Name':'fast','Value':1}],'SelectedIndex':0}"));
         string path = Script("pick.dyn", new[] { pick, file, choice });
 
-        var info = host.Ask("nodeinfo", path);
-        Assert.Equal("nodeinfocompleted", (string)info["result"]);
-        var nodes = Details(info);
-        Assert.Equal(new[] { "selector", "filename", "dropdown" }, nodes.Select(n => (string)n["Type"]));
+        var nodes = AskForDetails("nodeinfocompleted", "nodeinfo", path);
+        Assert.Equal(new[] { "selector", "filename", "dropdown" }, Types(nodes));
         Assert.Equal(new[] { true, true, false }, nodes.Select(n => (bool)n["ActionNeeded"]));
         // The dropdown's Value is expected as SelectedIndex, a colon, then the item's Name: 0 and
         // fast give "0:fast".
@@ -212,9 +238,7 @@
         // The selection is set only after nodeinfo. Executenode is then expected to report the
         // selected element's id as Value and the count 1 in ExtraInfoText.
         host.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { elementId });
-        var executed = host.Ask("executenode", path, ("nodetoexecuteid", (string)pick["Id"]));
-        Assert.Equal("nodeexecuted", (string)executed["result"]);
-        var node = (JObject)Details(executed).Single();
+        var node = AskForDetails("nodeexecuted", "executenode", path, ("nodetoexecuteid", (string)pick["Id"])).Single();
         Assert.Equal(elementId.Value.ToString(), (string)node["Value"]);
         Assert.Equal("1", (string)node["ExtraInfoText"]);
     }
@@ -228,8 +252,8 @@
         // A missing file, unparsable JSON and a Filename input with no value are each expected to
         // answer errors.
         foreach (string path in new[] { Path.Combine(host.Dir, "missing.dyn"), broken, needsFile })
-            Assert.Equal("errors", (string)host.Ask("play", path)["result"]);
-        Assert.Equal("cleanok", (string)host.Ask("clean", null)["result"]);
+            Expect("errors", host.Ask("play", path));
+        Expect("cleanok", host.Ask("clean", null));
     }
 
     [Fact]
@@ -241,8 +265,8 @@
         // closehost while the editor stays open and all tests share one host.
         try
         {
-            Assert.Equal("editcompleted", (string)host.Ask("edit", path)["result"]);
-            Assert.Equal("closehost", (string)host.Ask("play", path)["result"]);
+            Expect("editcompleted", host.Ask("edit", path));
+            Expect("closehost", host.Ask("play", path));
         }
         finally { DynamoRevit.HostCloseWindow(); }
     }
